ComboboxMultiItemsSource only works if DisplayMemberPath and SelectedValuePath are set before MultiItemsSource. Setting the source first fails as soon as there is an item to read, and changing a path later leaves the old rows in place. Please make the order irrelevant: the list stays empty until the source and both paths are set, then fills, and it is rebuilt whenever either path really changes. If only the label path changes, the current selection should survive as long as its value is still in the list. That allows a screen to switch the displayed label, for example by language.

The flattened list is produced in exactly one situation today: when MultiItemsSource changes. The two path properties are registered with a UIPropertyMetadata that carries only a null default and no callback, so the control never learns that they have been assigned. The header comment states this as a rule for users of the control: paths first, source second, and no later changes.

The rule is enforced in an unpleasant way. Inside the inner loop, the code reads combobox.DisplayMemberPath.Path and combobox.SelectedValuePath.Path directly. If either property is still null when the first inner item is reached, that is a NullReferenceException out of a property-changed callback. If every inner collection happens to be empty, nothing fails, so the mistake can stay hidden until data arrives.

A concrete case helps me. Take a source of two inner lists, the first holding items with Code "FR" and Name "France", then "BE" and "Belgium", the second holding "CH" and "Switzerland". With the paths set to Name and Code beforehand, the present lines give three rows, and the "BE" row gets IsLast because cpt is 1 and nbComboBox is 2. With the source assigned first, the present lines create the collection, clear it, reach the "FR" item and throw.

With the new lines the same source-first sequence goes differently. Assigning the source finds both path texts null, so the list is created and left empty. Setting DisplayMemberPath to Name triggers a rebuild that still finds no value path, so the list remains empty. Setting SelectedValuePath to Code triggers another, and this one produces the three rows, with IsLast on "BE" and not on "CH". The result is the same as with the order that works now.

The work therefore needs to be reachable from three callbacks rather than one. I move it into an instance method, RebuildItemsSourceComboBox, and let the source callback simply call it. The alternative of having the path callbacks call the source callback with their own event args would function, since that body never looks at e, but it would read as a trick and hide which property actually changed.

Another option is to keep the single trigger and only check the paths for null. That removes the exception but turns it into something worse: a source assigned first would give an empty list that never fills. The check only makes sense together with a rebuild on path change, so I do both.

Inside the rebuild I read the two path texts once, before the loops, and return early when the source is not an ICollection or either text is null. The ICollection condition is the one that already exists, because Count decides the IsLast rule, so other enumerables keep leaving the list empty. Clearing comes before that return, which means setting a path back to null empties the list instead of leaving rows that no longer match the settings.

The filter on items does not move. A row is still added only when the PropertyDescriptor check accepts both label and value, and the rows still go in source order. The IsLast logic is carried over as it is, including the case where an empty inner list makes the previous row be flagged twice.

The path callbacks need a guard of their own. When MultiItemsSource is null there is nothing to flatten, and rebuilding would create or clear ItemsSourceComboBox for no reason. That matters because the collection property has a public setter, so someone may fill it directly; a path assignment does not touch such a list today and should not start to. The guard also means that the paths-first order still performs one rebuild, at the moment the source arrives.

I also compare path texts rather than PropertyPath objects. PropertyPath is a class, and as far as I know two instances with the same text are not equal to the property system, so assigning a fresh one with the text Name over an existing Name would fire the callback. Comparing OldValue and NewValue by their Path avoids clearing and refilling the list when nothing about it can differ.

Selection is the subtle part. Rebuilding clears the collection, and the template's combo box is probably bound to SelectedValue in both directions, so it would probably push null back when its items vanish. For a new source that already happens and I leave it alone. For a pure label change it would be a nasty side effect: the user has "CH" selected, the label path goes from Name to another property, and the choice disappears although "CH" is still in the list.

So the label callback remembers SelectedValue, rebuilds, and puts the value back only if it has been lost and some row still has it as First. I use SetCurrentValue rather than the property setter, because the setter would replace a one-way binding a caller has placed on SelectedValue. If the new label property filters the item out, because its label is null or not a string, the value is not restored, since no row would correspond to it.

I do not do the same for SelectedValuePath. Once the value comes from a different property, the old selected value generally means nothing in the new list, and guessing which row it used to belong to goes beyond this need. One consequence of any rebuild is worth knowing: it reads the inner collections as they are at that moment, so items added to them since the source was assigned also show up. That seems right for a list that is being regenerated.

Tests should pin down all orders of assigning the three properties and expect identical rows and IsLast flags. They should also check that a source with one missing path gives an empty list and no exception, that changing DisplayMemberPath replaces Second while First stays the same, that an equal path text raises no collection notifications, and that a path set without a source leaves ItemsSourceComboBox untouched. The selection case needs a combo box actually bound to the control, so it still has to be checked against the real template. The header and property comments change too, because their ordering rule no longer holds.

@@ -1,11 +1,10 @@
 /*
  * Flattens a collection of collections into one observable list of value and label pairs for a
- * templated combo box, and marks where each inner collection ends. Setting MultiItemsSource runs
- * MultiItemsSourceChangedCallBack. That callback reads each inner item's properties, named by
- * DisplayMemberPath and SelectedValuePath, through TypeDescriptor and refills ItemsSourceComboBox
- * for the control's template to bind to. Both path properties must be set before MultiItemsSource,
- * because the rebuild reads their Path directly, and changing them later does not rebuild the
- * list.
+ * templated combo box, and marks where each inner collection ends. Changing MultiItemsSource,
+ * DisplayMemberPath or SelectedValuePath runs RebuildItemsSourceComboBox. That method reads each
+ * inner item's properties, named by the two paths, through TypeDescriptor and refills
+ * ItemsSourceComboBox for the control's template to bind to. The three properties can be set in
+ * any order: the list stays empty until all of them are set.
  */
 using System.Collections;
 using System.Collections.ObjectModel;
@@ -44,10 +43,10 @@
             "MultiItemsSource", typeof(IEnumerable), typeof(ComboboxMultiItemsSource), new UIPropertyMetadata(null, MultiItemsSourceChangedCallBack));
 
         public static readonly DependencyProperty DisplayMemberPathProperty = DependencyProperty.Register(
-            "DisplayMemberPath", typeof(PropertyPath), typeof(ComboboxMultiItemsSource), new UIPropertyMetadata(null));
+            "DisplayMemberPath", typeof(PropertyPath), typeof(ComboboxMultiItemsSource), new UIPropertyMetadata(null, DisplayMemberPathChangedCallBack));
 
         public static readonly DependencyProperty SelectedValuePathProperty = DependencyProperty.Register(
-            "SelectedValuePath", typeof(PropertyPath), typeof(ComboboxMultiItemsSource), new UIPropertyMetadata(null));
+            "SelectedValuePath", typeof(PropertyPath), typeof(ComboboxMultiItemsSource), new UIPropertyMetadata(null, SelectedValuePathChangedCallBack));
 
         #endregion
 
@@ -67,56 +66,109 @@
                 return;
             }
 
+            combobox.RebuildItemsSourceComboBox();
+        }
+
+        private static void DisplayMemberPathChangedCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is ComboboxMultiItemsSource combobox) || !PathChangeAffectsList(combobox, e))
+            {
+                return;
+            }
+
+            // Only the labels change here, but clearing the list can make a bound combo box reset
+            // SelectedValue. The selection is put back when its value is still in the list.
+            object selectedValue = combobox.SelectedValue;
+
+            combobox.RebuildItemsSourceComboBox();
+
+            if (!object.Equals(combobox.SelectedValue, selectedValue)
+                && combobox.ItemsSourceComboBox.Any(item => object.Equals(item.First, selectedValue)))
+            {
+                // SetCurrentValue keeps any binding placed on SelectedValue.
+                combobox.SetCurrentValue(SelectedValueProperty, selectedValue);
+            }
+        }
+
+        private static void SelectedValuePathChangedCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ComboboxMultiItemsSource combobox && PathChangeAffectsList(combobox, e))
+            {
+                combobox.RebuildItemsSourceComboBox();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when there is a source to flatten and the text of the path differs; a new
+        /// PropertyPath instance with the same text does not count as a change.
+        /// </summary>
+        private static bool PathChangeAffectsList(ComboboxMultiItemsSource combobox, DependencyPropertyChangedEventArgs e)
+        {
+            return combobox.MultiItemsSource != null
+                && (e.OldValue as PropertyPath)?.Path != (e.NewValue as PropertyPath)?.Path;
+        }
+
+        /// <summary>
+        /// Clears ItemsSourceComboBox and refills it from MultiItemsSource. The list stays empty
+        /// while one of the two paths is missing.
+        /// </summary>
+        private void RebuildItemsSourceComboBox()
+        {
             // The collection is created once and afterwards only cleared and refilled, so bindings
             // on it see Clear and Add notifications instead of a new instance.
-            if (combobox.ItemsSourceComboBox == null)
-            {
-                combobox.ItemsSourceComboBox = new ObservableCollection<ItemComboBoxMultiSource>();
-            }
-
-            combobox.ItemsSourceComboBox.Clear();
+            if (ItemsSourceComboBox == null)
+            {
+                ItemsSourceComboBox = new ObservableCollection<ItemComboBoxMultiSource>();
+            }
+
+            ItemsSourceComboBox.Clear();
+
+            string labelPath = DisplayMemberPath?.Path;
+            string valuePath = SelectedValuePath?.Path;
 
             // Only ICollection sources are read, because their Count drives the IsLast rule; any
             // other enumerable leaves the list empty.
-            if (combobox.MultiItemsSource != null && combobox.MultiItemsSource is ICollection)
-            {
-                int cpt = 0;
-                int nbComboBox = ((ICollection)combobox.MultiItemsSource).Count;
-
-                foreach (object entry in combobox.MultiItemsSource)
+            if (!(MultiItemsSource is ICollection source) || labelPath == null || valuePath == null)
+            {
+                return;
+            }
+
+            int cpt = 0;
+            int nbComboBox = source.Count;
+
+            foreach (object entry in source)
+            {
+                // Each outer entry is cast to IEnumerable, so every element of
+                // MultiItemsSource must itself be a sequence.
+                foreach (object entryChild in (IEnumerable)entry)
                 {
-                    // Each outer entry is cast to IEnumerable, so every element of
-                    // MultiItemsSource must itself be a sequence.
-                    foreach (object entryChild in (IEnumerable)entry)
+                    var propertyDescriptorLabel = TypeDescriptor.GetProperties(entryChild.GetType())[labelPath];
+                    var propertyDescriptorValue = TypeDescriptor.GetProperties(entryChild.GetType())[valuePath];
+
+                    // An item is kept only when both its label and its value are non-null
+                    // strings; any other item is skipped without notice.
+                    if (PropertyDescriptor(propertyDescriptorLabel, entryChild) && PropertyDescriptor(propertyDescriptorValue, entryChild))
                     {
-                        var propertyDescriptorLabel = TypeDescriptor.GetProperties(entryChild.GetType())[combobox.DisplayMemberPath.Path];
-                        var propertyDescriptorValue = TypeDescriptor.GetProperties(entryChild.GetType())[combobox.SelectedValuePath.Path];
-
-                        // An item is kept only when both its label and its value are non-null
-                        // strings; any other item is skipped without notice.
-                        if (PropertyDescriptor(propertyDescriptorLabel, entryChild) && PropertyDescriptor(propertyDescriptorValue, entryChild))
+                        ItemsSourceComboBox.Add(new ItemComboBoxMultiSource
                         {
-                            combobox.ItemsSourceComboBox.Add(new ItemComboBoxMultiSource
-                            {
-                                Second = propertyDescriptorLabel.GetValue(entryChild),
-                                First = propertyDescriptorValue.GetValue(entryChild),
-                            });
-                        }
-                    }
-
-                    cpt++;
-
-                    // Example with three inner lists of 2, 0 and 1 items: after the first list,
-                    // cpt is 1 < 3 and the second row gets IsLast. After the empty list, cpt is 2
-                    // and the same row is flagged again. After the third list, cpt equals 3, so
-                    // the final row stays unflagged.
-                    var lastItem = combobox.ItemsSourceComboBox.LastOrDefault();
-
-                    if (cpt < nbComboBox && lastItem != null)
-                    {
-                        lastItem.IsLast = true;
+                            Second = propertyDescriptorLabel.GetValue(entryChild),
+                            First = propertyDescriptorValue.GetValue(entryChild),
+                        });
                     }
                 }
+
+                cpt++;
+
+                // Example with three inner lists of 2, 0 and 1 items: after the first list,
+                // cpt is 1 < 3 and the second row gets IsLast. After the empty list, cpt is 2
+                // and the same row is flagged again. After the third list, cpt equals 3, so
+                // the final row stays unflagged.
+                var lastItem = ItemsSourceComboBox.LastOrDefault();
+
+                if (cpt < nbComboBox && lastItem != null)
+                {
+                    lastItem.IsLast = true;
+                }
             }
         }
 
@@ -137,6 +189,7 @@
 
         /// <summary>
         /// Gets or sets the property path that is used to get the label value for each item.
+        /// Changing it rebuilds the list and keeps the selection if its value is still listed.
         /// </summary>
         public PropertyPath DisplayMemberPath
         {
@@ -164,6 +217,7 @@
 
         /// <summary>
         /// Gets or sets the source IEnumerable of ICollection of T. 
+        /// It can be set before or after the two paths; the list stays empty until both are set.
         /// ex : IEnumerable&lt;List&lt;T&gt;&gt;.
         /// Ex : IEnumerable&lt;List&lt;Provenance&gt;&gt; == IEnumerable (Collection) of list des provenances (que l'ont veut afficher dans les combobox).
         /// </summary>
@@ -186,6 +240,7 @@
 
         /// <summary>
         /// Gets or sets the property path that is used to get the value of the selected item.
+        /// Changing it rebuilds the list; the previous selection is not carried over to the new values.
         /// </summary>
         public PropertyPath SelectedValuePath
         {
